The repository tests check file names on disk and rows in the database separately, but never confirm that the two still agree after a file is moved, renamed, copied, created or deleted. A move or rename that changes the file but leaves a stale stored path would pass today. Favourites are only tested on a file that never moves, so nothing shows they follow a file to a new folder or name. The tests should confirm, after each kind of operation, that every file on disk is already known to the vault and that favourites and folder ids travel with the file.

The file header states the intent: names come straight from disk, while folder ids, counts and favourites come from the repositories, and a mismatch between the two shows that a stored path or row was not kept in step. The individual tests do not fully honour that intent. They check that a moved file exists at its new path and that `TryGetFolderIdForDocument` returns the target folder. They never ask whether the database thinks some file on disk is unknown. That is exactly the symptom a stale stored path would produce.

The repository already has a call that answers this question. `SyncRegistersFilesPutOnDisk` shows that `RegisterOrphanFilesOnDisk("PDF")` returns a pair: files it newly registered and files it found already known. After two files are written straight to disk it returns (2, 0), and on a second run (0, 2). So if every file in a category has a correct row, a sync returns zero in the first slot and the number of files on disk in the second. If a move or rename left a row pointing at the old path, the sync would find the file at its new location unregistered and report at least one in the first slot. I use this call as a consistency probe at the end of the operation tests, rather than inventing a new helper.

I considered asserting `TryGetFolderIdForDocument` for every file instead. That only checks paths I think to ask about, and it cannot catch a file the test forgot. The sync walks the whole category directory, so it covers every file at once. I keep the folder id assertions where they already exist and add them in the new tests, because the sync says a row exists for the path, not that the row names the right folder.

In `MoveFileToFolder`, the test currently ends with the unknown folder id throwing. It does not check what the failed moves left behind. Only the clash case asserts that the file stayed put. I add checks after the unknown-id throw. The top-level a.txt still exists, arsip still holds exactly one a.txt, the category still counts two documents, and a sync returns (0, 2). Both failed moves must leave both file and row untouched.

In `CopyIntoSameFolderReportsNewName`, the test stops after the second copy with three documents. It never copies into a folder a second time, so the rename-on-clash rule is only shown for a copy into the source's own folder. I copy a into arsip once more. That must now clash with the a.txt already there, so the result is `DocumentFolderOperationResult(true, "a (1).txt", "a.txt")`, the same shape the same-folder copy returned. arsip then lists "a (1).txt" before "a.txt", since Names sorts ordinally and a space sorts before a dot. The source still reads "halo". The count goes from three under the present lines to four, and the sync returns (0, 4).

The rename test shows that the category record follows the file through a rename, but favourites are never involved. I mark a.txt as a favourite before renaming it to "laporan". Afterwards `v.Favorites()` must be ["laporan.txt"]. The favourites list reports names, as `FavouritesAddListRemove` shows with ["a.txt"]. A sync over the two renamed files must return (0, 2). If the favourite row kept the old path, the favourites list would no longer show the new name.

`DeleteManyReportsEachFileAndStopsWhenCancelled` checks that c.txt survives the cancelled call on disk, but not that its row survives too. I add that the category still counts one document and that a sync finds c.txt known, giving (0, 1). This pins down that a pre-cancelled token removes neither the file nor the row.

`NewEmptyDocumentGetsUniqueName` checks names and the RTF header of the created files, but not that creating them registered them. Both documents must count, so the category count is 2, and a sync must return (0, 2). Otherwise the repository could write a file without inserting a row, and the test would not notice.

Then I add three tests, placed after the favourites test, for paths that no existing test walks. The first moves a favourite into a folder and back to the top level by passing a null folder id. That is the same null that `CopyDocumentToFolder` already accepts for the top level. The file must be back at its original path with its content intact, arsip must be empty, and exactly one favourite must remain. I check that through `LoadFavoritesInto` and `CountFavorites`. Removing the favourite by the original path must then succeed, and the sync must return (0, 1).

The second new test renames a file inside a folder in the PDF category. The existing rename test only works at the top level, so nothing shows that a rename keeps the folder. After renaming a.pdf to "bab1" inside Kuliah, the folder lists ["bab1.pdf"]. `TryGetFolderIdForDocument` returns kuliah, the category is "PDF", and the favourite shows "bab1.pdf". The file then moves to a second folder. The favourite still shows "bab1.pdf", the folder id is the new folder, and the sync returns (0, 1). The sync must also add no folder, so the folder count stays at two.

The third new test works on an imported tree. Import and move are already covered on their own, but never together on folders that the import itself created. I import Skripsi with its nested Lampiran directory at the top level, as the search test does with a null target. Then I move data.pdf up into Skripsi and copy bab1.pdf down into Lampiran. The copy does not clash, so it reports `(false, "bab1.pdf", "bab1.pdf")`. Skripsi lists ["bab1.pdf", "data.pdf"] and Lampiran lists ["bab1.pdf"], and each file's folder id matches its directory. Three documents are counted and the sync returns (0, 3). The folder count stays at two, which shows the sync matched the imported folders instead of creating new ones.

Some edge cases need care. Names lists only files, per the comment in the cancellation test, so the Arsip directory never shows up in a top-level listing. The second slot of the sync result counts files on disk, not rows. That is why I pair it with `CountInCategory` wherever deletion is involved: a leftover row for a deleted file would not show in the sync, but it would show in the count. I also run each sync after the assertions on the state it could change. A sync that did register something would change the state that the earlier assertions describe.

Finally, the header comment only describes the split between names from disk and values from the repositories. I extend it to say that many tests end with a sync, and what a result of zero registered files means. That way a later reader knows why those calls are there. No existing assertion is dropped or loosened; every change adds checks or cases.

@@ -4,7 +4,9 @@
  * rename, delete, favourite, sync and search calls. It then checks both sides. File names are read
  * straight from the folder directories on disk, while folder ids, counts and favourites come back
  * from the repositories. A mismatch between the two shows that a stored path or row was not kept
- * in step with the file system.
+ * in step with the file system. After their operations, many tests also sync the category: a sync
+ * that registers no file and counts every file as already known shows that no stored path was left
+ * pointing at an old location.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Data.Sqlite;
@@ -104,6 +106,12 @@
         Assert.True(File.Exists(a));
         // An unknown folder id is rejected with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => v.Docs.MoveDocumentToFolder(a, "Lainnya", "tidak-ada"));
+        // Neither failed move touched a file or a row: both copies of a.txt are still where they
+        // were, and a sync finds them already known.
+        Assert.True(File.Exists(a));
+        Assert.Equal(["a.txt"], v.Names("Lainnya", arsip));
+        Assert.Equal(2, v.Docs.CountInCategory("Lainnya"));
+        Assert.Equal((0, 2), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
     }
 
     [Fact]
@@ -126,6 +134,16 @@
         Assert.Equal(arsip, v.Docs.TryGetFolderIdForDocument(v.PathIn("Lainnya", arsip, "a.txt")));
         // Three documents result: the original, the same-folder copy and the copy in arsip.
         Assert.Equal(3, v.Docs.CountInCategory("Lainnya"));
+        // A second copy into arsip now clashes with the first one there and is renamed just as the
+        // same-folder copy was.
+        Assert.Equal(new DocumentFolderOperationResult(true, "a (1).txt", "a.txt"),
+            v.Docs.CopyDocumentToFolder(a, "Lainnya", arsip));
+        Assert.Equal(["a (1).txt", "a.txt"], v.Names("Lainnya", arsip));
+        // Copying leaves the source as it was.
+        Assert.Equal("halo", File.ReadAllText(a));
+        // Every copy got its own row: four documents, and a sync has nothing left to register.
+        Assert.Equal(4, v.Docs.CountInCategory("Lainnya"));
+        Assert.Equal((0, 4), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
     }
 
     [Fact]
@@ -136,6 +154,8 @@
         // A new name given without an extension keeps ".txt". A name that already ends in ".txt"
         // does not get a second one. Because b is renamed second, it is the one that clashes and
         // becomes "laporan (1).txt".
+        // a.txt is a favourite, so the rename has to update the favourite row as well as the file.
+        Assert.True(v.Docs.TryAddFavorite(v.PathIn("Lainnya", null, "a.txt")));
         v.Docs.RenameDocument(v.PathIn("Lainnya", null, "a.txt"), "Lainnya", "laporan");
         v.Docs.RenameDocument(v.PathIn("Lainnya", null, "b.txt"), "Lainnya", "laporan.txt");
 
@@ -143,6 +163,9 @@
         // The category record follows each file through the rename.
         foreach (var name in v.Names("Lainnya", null))
             Assert.Equal("Lainnya", v.Docs.TryGetCategoryForDocument(v.PathIn("Lainnya", null, name)));
+        // The favourite now carries the new name, and a sync finds both renamed files known.
+        Assert.Equal(["laporan.txt"], v.Favorites());
+        Assert.Equal((0, 2), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
         // A whitespace-only name throws ArgumentException.
         Assert.Throws<ArgumentException>(() =>
             v.Docs.RenameDocument(v.PathIn("Lainnya", null, "laporan.txt"), "Lainnya", " "));
@@ -189,6 +212,10 @@
         Assert.Throws<OperationCanceledException>(() =>
             v.Docs.DeleteMany([v.PathIn("Lainnya", null, "c.txt")], null, new CancellationToken(true)));
         Assert.True(File.Exists(v.PathIn("Lainnya", null, "c.txt")));
+        // The cancelled call removed no row either, so one document remains and a sync finds c.txt
+        // already known.
+        Assert.Equal(1, v.Docs.CountInCategory("Lainnya"));
+        Assert.Equal((0, 1), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
     }
 
     /// <summary>
@@ -220,6 +247,87 @@
     }
 
     [Fact]
+    public void FavouriteFollowsMoveIntoFolderAndBack()
+    {
+        using var v = new TestVault();
+        var arsip = v.Folders.CreateFolder("Arsip", null, "Lainnya");
+        v.Docs.ImportFiles([v.Source("a.txt", "isi")], "Lainnya", null);
+        var a = v.PathIn("Lainnya", null, "a.txt");
+        Assert.True(v.Docs.TryAddFavorite(a));
+
+        v.Docs.MoveDocumentToFolder(a, "Lainnya", arsip);
+        var moved = v.PathIn("Lainnya", arsip, "a.txt");
+        // A null folder id moves the file back to the category's top directory.
+        Assert.False(v.Docs.MoveDocumentToFolder(moved, "Lainnya", null).WasRenamedDueToConflict);
+        Assert.True(File.Exists(a));
+        Assert.False(File.Exists(moved));
+        Assert.Equal("isi", File.ReadAllText(a));
+        Assert.Empty(v.Names("Lainnya", arsip));
+
+        // After two moves there is still exactly one favourite, and removing it by the original
+        // path succeeds.
+        var favourites = new ObservableCollection<DokumenItem>();
+        v.Docs.LoadFavoritesInto(favourites);
+        Assert.Single(favourites);
+        Assert.Equal(1, v.Docs.CountFavorites());
+        Assert.True(v.Docs.RemoveFavorite(a));
+        Assert.Equal(0, v.Docs.CountFavorites());
+        Assert.Equal((0, 1), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
+    }
+
+    [Fact]
+    public void RenameInsideFolderKeepsFolderAndFavourite()
+    {
+        using var v = new TestVault();
+        var kuliah = v.Folders.CreateFolder("Kuliah", null, "PDF");
+        v.Docs.ImportFiles([v.Source("a.pdf")], "PDF", kuliah);
+        var a = v.PathIn("PDF", kuliah, "a.pdf");
+        Assert.True(v.Docs.TryAddFavorite(a));
+
+        v.Docs.RenameDocument(a, "PDF", "bab1");
+        var renamed = v.PathIn("PDF", kuliah, "bab1.pdf");
+        // The file stays in its folder, under the new name with the extension kept.
+        Assert.Equal(["bab1.pdf"], v.Names("PDF", kuliah));
+        Assert.Equal(kuliah, v.Docs.TryGetFolderIdForDocument(renamed));
+        Assert.Equal("PDF", v.Docs.TryGetCategoryForDocument(renamed));
+        Assert.Equal(["bab1.pdf"], v.Favorites());
+
+        // Moving the renamed file keeps the new name and still carries the favourite.
+        var arsip = v.Folders.CreateFolder("Arsip", null, "PDF");
+        v.Docs.MoveDocumentToFolder(renamed, "PDF", arsip);
+        Assert.Equal(arsip, v.Docs.TryGetFolderIdForDocument(v.PathIn("PDF", arsip, "bab1.pdf")));
+        Assert.Equal(["bab1.pdf"], v.Favorites());
+        Assert.Equal(1, v.Docs.CountInCategory("PDF"));
+        Assert.Equal((0, 1), v.Docs.RegisterOrphanFilesOnDisk("PDF"));
+        Assert.Equal(2, v.Folders.CountInCategory("PDF"));
+    }
+
+    [Fact]
+    public void ImportedTreeStaysInStepAfterMoveAndCopy()
+    {
+        using var v = new TestVault();
+        v.Source("Skripsi/bab1.pdf");
+        v.Source("Skripsi/Lampiran/data.pdf");
+        v.Docs.ImportDirectory(Path.Combine(v.Outside, "Skripsi"), "PDF", null);
+        var skripsi = v.FolderId("PDF", "Skripsi");
+        var lampiran = v.FolderId("PDF", "Lampiran");
+
+        // data.pdf moves up from the nested folder to the tree root, then bab1.pdf is copied down.
+        v.Docs.MoveDocumentToFolder(v.PathIn("PDF", lampiran, "data.pdf"), "PDF", skripsi);
+        Assert.Equal(new DocumentFolderOperationResult(false, "bab1.pdf", "bab1.pdf"),
+            v.Docs.CopyDocumentToFolder(v.PathIn("PDF", skripsi, "bab1.pdf"), "PDF", lampiran));
+
+        Assert.Equal(["bab1.pdf", "data.pdf"], v.Names("PDF", skripsi));
+        Assert.Equal(["bab1.pdf"], v.Names("PDF", lampiran));
+        Assert.Equal(skripsi, v.Docs.TryGetFolderIdForDocument(v.PathIn("PDF", skripsi, "data.pdf")));
+        Assert.Equal(lampiran, v.Docs.TryGetFolderIdForDocument(v.PathIn("PDF", lampiran, "bab1.pdf")));
+        // Three files on disk and three rows: the sync registers none of them and adds no folder.
+        Assert.Equal(3, v.Docs.CountInCategory("PDF"));
+        Assert.Equal((0, 3), v.Docs.RegisterOrphanFilesOnDisk("PDF"));
+        Assert.Equal(2, v.Folders.CountInCategory("PDF"));
+    }
+
+    [Fact]
     public void SyncRegistersFilesPutOnDisk()
     {
         using var v = new TestVault();
@@ -254,6 +362,9 @@
         // An .rtf file is written with an RTF header, so it opens as a real document rather than
         // an empty file.
         Assert.StartsWith("{\\rtf1", File.ReadAllText(first));
+        // Both new documents got rows, so a sync finds them already known.
+        Assert.Equal(2, v.Docs.CountInCategory("Lainnya"));
+        Assert.Equal((0, 2), v.Docs.RegisterOrphanFilesOnDisk("Lainnya"));
         Assert.Throws<InvalidOperationException>(() =>
             v.Docs.CreateNewEmptyDocument(DocumentCategoryKeys.FavoritesCategoryId, null, ".txt"));
     }
